A reservation period carries its date, its service window and its ticket window, but the four times are only text. Every screen that needs to know whether a period is open must parse and compare them itself, and can easily do it differently. A period should be able to say when each window begins and ends as real date-times, and whether a given moment falls inside it. The start counts as inside, the end does not, and an end of 00:00:00 means the close of that day. A time that cannot be read should fail with an error naming the field. Stored values, defaults and the printed description stay as they are.

The class holds everything needed to decide whether a period is open: ReserveDate gives the day, StartTime and EndTime the service window, TicketStartTime and TicketEndTime the ticket window. It never puts these together, though. The times are strings, and the comment in the constructor says outright that any parsing or comparison happens where they are read. Each reader is left to work out the meaning of the same four strings.

That is awkward because there are several ways to get it wrong. Comparing the text directly works while every hour has two digits and breaks when one does not: "8:30:00" sorts after "10:00:00" in an ordinal comparison. Parsing the text without the date gives an answer that is right for the wrong day. And nothing says whether the end moment itself belongs to the window, so two readers can disagree about a person arriving exactly at closing time.

I want the period to own that rule. The useful building block is a full DateTime for each edge of each window, made from the date part of ReserveDate and the parsed time. With that in place, asking whether a moment is inside a window is two comparisons, and the day is checked for free, because a moment on another date falls outside the range. Callers that want to show or sort by the edges can use the same values instead of parsing again.

The alternative suggested by the file is to change the four properties to TimeSpan. I reject that: the strings are probably filled from stored rows and read elsewhere as text, and changing their type would break those uses. Parsing in the setters is no better, since it would reject a bad value at assignment, where today it is accepted. Parsing only when a window is asked about leaves loading and saving untouched.

I also make the new members methods rather than read-only properties. The class maps a table, and if anything walks its public properties to build columns or serialised output, which is plausible but has to be checked, an extra computed property would turn up there as a field that does not exist. Methods avoid the question, and GetDescription already sets the precedent for behaviour on this class.

The end of the window needs a decision, and I make it exclusive. Consecutive periods will often share an edge, one ending at 10:00:00 and the next starting at 10:00:00, and with a half-open window the moment 10:00:00 belongs to the later one only. The same rule serves the ticket window, so there is just one thing to remember.

Midnight needs another. The constructor gives a fresh object "00:00:00" for its times, and its comment describes both windows as running from midnight to midnight. Read literally as two times on one date, that is an empty window, and a window from "18:00:00" to "00:00:00" would end before it begins. I treat "00:00:00" as an end to mean the close of ReserveDate, that is, midnight of the following day. As a start it still means the beginning of the day. The consequence is that a period whose times were never set is open all day on its date, which matches the description already in the constructor, but it is worth stating on the end properties so that nobody is surprised.

Take a period with ReserveDate 2024-05-06, TicketStartTime "08:30:00" and TicketEndTime "11:30:00". Today the object yields the date and two strings, and the reader does the rest. With the new members the ticket edges are 2024-05-06 08:30:00 and 2024-05-06 11:30:00; the moment 08:30:00 that day is inside, 11:29:59 is inside, 11:30:00 is not, and 09:00:00 on the 7th is not. If TicketEndTime is "00:00:00" instead, the end becomes 2024-05-07 00:00:00, so 23:59:59 on the 6th is inside.

For parsing I use the exact pattern H:mm:ss with the invariant culture, because the strings are documented as hours, minutes and seconds and should not depend on the machine's regional settings. The single H accepts both "8:30:00" and "08:30:00". This is stricter than a general parse: "08:30" without seconds is refused. Accepting more shapes would mean guessing, and the file names only one form.

A refused value throws FormatException with the field name and the text in the message. Returning false would be tempting for the yes-or-no questions, but it would make a broken row look like a closed window, and a typing mistake would quietly stop bookings. A null string takes the same path, since the exact parse simply reports failure for null. The two questions work out both edges before comparing, so a bad end time surfaces whatever moment is asked about, rather than only when the moment happens to be past the start.

Some cases fall out without special handling. A window whose end precedes its start, other than the midnight case, contains no moment; I do not reinterpret it as running overnight, because each period belongs to one date. Any time part on ReserveDate is dropped before the edges are built. The moment is compared as it stands, with no time zone conversion, so the caller should pass it on the same clock the period is written in. Status and MaxCount play no part: these members speak about time only, and whether a period is enabled or full remains a separate question.

The tests should pin both edges of each window, a moment on the day before and the day after, the midnight end with an early and a late start, and a fresh object covering its whole date. They should also check that the service questions read the service times and the ticket questions the ticket times, by giving the two windows different hours. Finally, a malformed end and a null start should each raise FormatException naming the right field. The comments that leave parsing to the reader have to be corrected along with this, since they would no longer be true.

@@ -2,10 +2,13 @@
  * Maps one reservation period for a business type: its date, a name, a service window and a ticket
  * window given as time-of-day strings, the maximum bookings per period, a status and a creation
  * time. The constructor sets the four time strings to "00:00:00" instead of empty. GetDescription
- * prints every field between Begin and End markers, one CRLF-terminated line each.
+ * prints every field between Begin and End markers, one CRLF-terminated line each. The window
+ * methods combine ReserveDate with the time strings: they give the start and end of the service
+ * and ticket windows as DateTime values and tell whether a moment falls inside one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Queue.Helper
@@ -34,7 +37,7 @@
         ///</summary>
         public string StartTime { get; set; }
         ///<summary>
-        ///结束时间
+        ///结束时间（00:00:00表示预约日期当天结束）
         ///</summary>
         public string EndTime { get; set; }
         ///<summary>
@@ -42,7 +45,7 @@
         ///</summary>
         public string TicketStartTime { get; set; }
         ///<summary>
-        ///取票结束时间
+        ///取票结束时间（00:00:00表示预约日期当天结束）
         ///</summary>
         public string TicketEndTime { get; set; }
         ///<summary>
@@ -58,6 +61,54 @@
         ///</summary>
         public DateTime CreateTime { get; set; }
 
+        ///<summary>
+        ///服务时段的开始时刻
+        ///</summary>
+        public DateTime GetServiceStart()
+        {
+            return GetMoment("StartTime", StartTime, false);
+        }
+        ///<summary>
+        ///服务时段的结束时刻
+        ///</summary>
+        public DateTime GetServiceEnd()
+        {
+            return GetMoment("EndTime", EndTime, true);
+        }
+        ///<summary>
+        ///取票时段的开始时刻
+        ///</summary>
+        public DateTime GetTicketStart()
+        {
+            return GetMoment("TicketStartTime", TicketStartTime, false);
+        }
+        ///<summary>
+        ///取票时段的结束时刻
+        ///</summary>
+        public DateTime GetTicketEnd()
+        {
+            return GetMoment("TicketEndTime", TicketEndTime, true);
+        }
+        ///<summary>
+        ///指定时刻是否在服务时段内（含开始，不含结束）
+        ///</summary>
+        public bool IsServiceTime(DateTime moment)
+        {
+            // Both ends are read first, so a malformed time always shows, whatever the moment.
+            DateTime start = GetServiceStart();
+            DateTime end = GetServiceEnd();
+            return moment >= start && moment < end;
+        }
+        ///<summary>
+        ///指定时刻是否在取票时段内（含开始，不含结束）
+        ///</summary>
+        public bool IsTicketTime(DateTime moment)
+        {
+            DateTime start = GetTicketStart();
+            DateTime end = GetTicketEnd();
+            return moment >= start && moment < end;
+        }
+
 
         public queuereserve()
         {
@@ -65,9 +116,9 @@
                 ReserveDate=DateTime.MinValue;
                 TypeId="";
                 Name="";
-                // The times are text in hours:minutes:seconds form, so any parsing or comparison
-                // happens where they are read. A fresh object's service and ticket windows both
-                // run from midnight to midnight.
+                // The times are text in hours:minutes:seconds form and are parsed only when a
+                // window is asked about, not when they are set. Midnight as an end closes the day,
+                // so a fresh object's service and ticket windows both cover all of ReserveDate.
                 StartTime="00:00:00";
                 EndTime="00:00:00";
                 TicketStartTime="00:00:00";
@@ -103,5 +154,20 @@
             description.AppendFormat("[End][queuereserve]\r\n");
             return description.ToString();
         }
+
+        private DateTime GetMoment(string field, string text, bool isEnd)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("[" + field + "]" + text + " is not a time in hours:minutes:seconds form.");
+            }
+            // An end of 00:00:00 is the midnight that closes ReserveDate, not the one that opens it.
+            if (isEnd && parsed.TimeOfDay == TimeSpan.Zero)
+            {
+                return ReserveDate.Date.AddDays(1);
+            }
+            return ReserveDate.Date + parsed.TimeOfDay;
+        }
     }
 }
